When the daily rewards roulette is told to stop, it runs one more full round and then creeps on to the winning slot, slowing down a little at each step. With many reward slots the slowdown is cut off before the wheel gets there: the highlight jumps straight to the winner from wherever it happens to be, and the steps before that can already be slower than the intended limit. The wheel should always finish its round, slow down smoothly and come to rest on the winning slot itself. Short spins should keep today's feel. If the winning reward cannot be reached by the wheel, it should land right after the round.

The roulette is a chain of callbacks. Each slot's finished tween calls OnContainerAnimationFinished. That method walks forward from the finished slot to the next available one and animates it with the same method as its callback. Once StopOnReward has been called, the first slot the chain reaches becomes _startStoppingContainerIndex. Reaching that slot again sets _firstRoundEnded. From then on the chain lands if the current slot holds _stopOnRewardWithId, or if `!(_tweenDuration < 0.5f)`. Every animated step after stopping begins adds a literal 0.02f to _tweenDuration. The named constants TWEEN_DURATION_INCREMENT and TWEEN_DURATION_BREAK exist for exactly these values but go unused.

The trouble comes from two conditions that do not know about each other. The growth is fixed at 0.02 per step. The cutoff is a fixed duration, so it arrives after about 25 increments. How many steps the wheel actually needs depends on the number of available slots and on where the target lies after the starting slot. Whenever the round plus the remaining distance is longer than about 25 steps, the cutoff wins. The landing code then looks up the target's index with FindIndex and animates that slot, even though the highlight is somewhere else. The wheel visibly teleports.

Take 30 available slots, with stopping first noticed at slot 0 and the target at slot 20. Today the chain animates slots 0 through 29 and adds 0.02 each time, so _tweenDuration is about 0.6 when it comes back to slot 0. That step sets _firstRoundEnded, and the duration is already not below 0.5, so it lands at once. Slot 20 lights up while the wheel is sitting on slot 0. The last few steps before that also ran past the 0.5 that TWEEN_DURATION_BREAK is meant to cap.

With a handful of slots the behaviour is fine. Take 7 available slots, with stopping noticed at slot 2 and the target at slot 1. The chain animates 7 steps for the round and 6 more to reach slot 1. That is 13 increments and a final extra time of about 0.26, and it lands on the slot the highlight is actually on. I want to keep exactly this for short spins.

My fix is to plan the stop instead of racing two conditions. At the step where stopping is first noticed, the next slot is already known. From it I can count how many steps the chain needs: one full round of available slots, plus the distance from that slot to the target. I store that total, count the steps as they run, and land when the count reaches it. The per-step increase is fixed at planning time as the smaller of TWEEN_DURATION_INCREMENT and TWEEN_DURATION_BREAK divided by the total. For the 7-slot example the total is 13 and 0.5/13 is about 0.038, so the increase stays 0.02. The chain lands on slot 1 after 13 animated steps, as today. For the 30-slot example the total is 50 and the increase becomes 0.01. The last animated step reaches 0.5, and the chain lands at the fiftieth step with the highlight on slot 20 itself.

The code suggests another fix: raise or drop the 0.5 cutoff. That would remove the jump, but a 30-slot wheel would then keep adding 0.02 for 50 steps and end at an extra second per step, which drags. Easing the increment down only for long spins keeps the cap meaningful. It also leaves every spin of up to about 25 steps exactly as it feels now. I considered easing curves too. The linear step keeps today's feel and needs no new tuning values, so I keep it.

Counting the steps has to follow exactly the walk the chain will take, so the skip-and-wrap loop moves into its own method, NextAvailableIndex. The loop itself stays as it is, including the 100-step limit that stops it when no slot is available. OnContainerAnimationFinished calls it for the next slot, and the planning method CountStopSteps calls it to walk from the starting slot. The walk counts steps until it comes back to the start, which gives the round length. It records the step at which it passes the target's index, which gives the distance. The walk is also bounded by the number of containers, so it ends even in the odd case where the starting slot is not available and the walk never returns to it.

When the target is the starting slot, the distance is 0 and the total equals the round. That matches today: the chain comes back to the start, ends the first round there and lands on it. When the target reward is missing from the list, or belongs to a slot that is not available, the walk never passes it. Today that case lands once the 0.5 cutoff is hit after the round, and it jumps to the clamped FindIndex result, which is slot 0 for a missing reward. With the plan, the total is just the round, so the wheel lands right after one round. It still jumps to that same FindIndex slot, since there is nowhere valid to walk to. A caller would notice this spin ending sooner than before, which is why the task states it.

The state changes with it. _firstRoundEnded and _startStoppingContainerIndex go away. In their place come _stopStepsTotal, with -1 meaning no plan yet, _stopStepsDone and _stopStepIncrement. Init resets all three where it used to reset the old pair. StopOnReward still only latches the first target and zeroes _tweenDuration, so the plan starts from no extra time as before. The else branch now increments the counter and adds the planned increase whenever a plan exists. A plan exists exactly when _startStopping is set and the chain has reached a slot since. The range check on i moves ahead of the planning because the plan reads from i. That check still returns before anything is animated.

The landing block itself stays: it animates the FindIndex slot with no callback, sets up finalReward, sets the tween's origin to that slot's position and shows rewardPanel. For a reachable target, that slot is now the one the chain is on, so the final reward view flies out from where the highlight actually stopped. The total is always at least 1 because the walk counts the starting slot, so the division when planning cannot hit zero.

A few comments become wrong and need fixing. The file header describes the slowdown as tweens simply getting longer. The doc on TWEEN_DURATION_BREAK says the chain stops after 25 increments even away from the target, and the doc on TWEEN_DURATION_INCREMENT describes a fixed amount per step. The landing comment speaks of the slowdown limit being hit. All of these get rewritten to describe the plan.

Callers are unaffected. DailyRewardLogic still calls Init, RunAnimation, StopOnReward and Close with the same signatures. The test fixture only adds the component and assigns it, and no public member changes.

A test should pin down the landing slot and the durations. With 30 available slots and the target 20 slots after the starting slot, the chain should land when the current slot is the target. That should happen after 50 animated steps, with no extra time above 0.5. With 7 slots it should still land after 13 steps at an increase of 0.02. A target whose slot is unavailable should land after exactly one round.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of reward slots from the daily rewards table and runs a roulette-style highlight.
  * Each slot's finished animation starts the next available slot, wrapping around at the end. After
- * StopOnReward, the chain completes one more full round while slowing down, because each tween is
- * made longer. It then lands on the target reward, fills in the final reward view and shows its
+ * StopOnReward, the chain plans its remaining steps: one more full round, then on to the target
+ * reward. Each of those steps makes the tween a little longer, spread so that the slowdown ends
+ * exactly on the target slot. It then lands there, fills in the final reward view and shows its
  * panel.
  */
 using System;
@@ -13,13 +14,14 @@
 public class DailyRewardsListUI : MonoBehaviour
 {
 	/// <summary>
-	/// Added to _tweenDuration at each step once stopping has begun.
+	/// The largest amount added to _tweenDuration at each step once stopping has begun. Spins with
+	/// many planned steps add less, so that they do not exceed TWEEN_DURATION_BREAK.
 	/// </summary>
 	private const float TWEEN_DURATION_INCREMENT = 0.02f;
 
 	/// <summary>
-	/// Once _tweenDuration reaches this, after 25 increments, the chain stops on the target even if
-	/// the current slot is not the target.
+	/// The most extra time any step gets while stopping. The longest spins reach it on their last
+	/// step before landing on the target.
 	/// </summary>
 	private const float TWEEN_DURATION_BREAK = 0.5f;
 
@@ -37,9 +39,15 @@
 
 	private bool _startStopping;
 
-	private bool _firstRoundEnded;
-
-	private int _startStoppingContainerIndex;
+	/// <summary>
+	/// Steps left from the slot where stopping was first noticed until the landing, or -1 while no
+	/// stop is planned.
+	/// </summary>
+	private int _stopStepsTotal;
+
+	private int _stopStepsDone;
+
+	private float _stopStepIncrement;
 
 	private int _stopOnRewardWithId;
 
@@ -61,8 +69,9 @@
 			_containers.Clear();
 		}
 		_startStopping = false;
-		_firstRoundEnded = false;
-		_startStoppingContainerIndex = -1;
+		_stopStepsTotal = -1;
+		_stopStepsDone = 0;
+		_stopStepIncrement = 0f;
 		_stopOnRewardWithId = -1;
 		_tweenDuration = 0f;
 		foreach (DailyRewardData item in AbstractDB<DailyRewardsDB, DailyRewardData>.Iterator())
@@ -111,44 +120,24 @@
 			return;
 		}
 		int index = _containers.FindIndex((DailyRewardContainerUI o) => o == container);
-		int i = 0;
-		int steps = 0;
-		i = index + 1;
-		// Skips unavailable slots and wraps to 0. The 100-step limit stops the loop when no slot
-		// is available.
-		while (i < 0 || i >= _containers.Count || !_containers[i].IsAvailable())
-		{
-			i++;
-			if (i >= _containers.Count)
-			{
-				i = 0;
-			}
-			if (i < 0)
-			{
-				i = _containers.Count - 1;
-			}
-			if (++steps > 100)
-			{
-				break;
-			}
-		}
-		// The slot where stopping began marks the round, and reaching it again ends the first
-		// round.
-		if (!_firstRoundEnded && _startStoppingContainerIndex != -1 && _startStoppingContainerIndex == i)
-		{
-			_firstRoundEnded = true;
-		}
-		if (_startStopping && _startStoppingContainerIndex == -1)
-		{
-			_startStoppingContainerIndex = i;
-		}
+		int i = NextAvailableIndex(index);
 		if (i < 0 || i >= _containers.Count)
 		{
 			return;
 		}
-		// Either the target is reached or the slowdown limit is hit. The target slot is then
-		// animated with no callback, which ends the chain.
-		if (_firstRoundEnded && (_containers[i].GetRewardId() == _stopOnRewardWithId || !(_tweenDuration < 0.5f)))
+		// The slot where stopping is first noticed fixes the plan: the steps left until the landing
+		// and how much each of them lengthens the tween.
+		if (_startStopping && _stopStepsTotal == -1)
+		{
+			_stopStepsTotal = CountStopSteps(i);
+			_stopStepsDone = 0;
+			// Short spins keep the usual increment; long ones spread the slowdown so that it reaches
+			// TWEEN_DURATION_BREAK on the last step instead of being cut short.
+			_stopStepIncrement = Mathf.Min(TWEEN_DURATION_INCREMENT, TWEEN_DURATION_BREAK / _stopStepsTotal);
+		}
+		// Once every planned step has run, the chain stands on the target slot. The target slot is
+		// then animated with no callback, which ends the chain.
+		if (_stopStepsTotal != -1 && _stopStepsDone >= _stopStepsTotal)
 		{
 			i = _containers.FindIndex((DailyRewardContainerUI r) => r.GetRewardId() == _stopOnRewardWithId);
 			i = GameUtils.Clamp(i, 0, _containers.Count);
@@ -163,12 +152,69 @@
 		}
 		else
 		{
-			if (_startStopping)
-			{
-				_tweenDuration += 0.02f;
+			if (_stopStepsTotal != -1)
+			{
+				_stopStepsDone++;
+				_tweenDuration += _stopStepIncrement;
 			}
 			// This extra time is added on top of the slot's earlier increases.
 			_containers[i].RunAnimation(OnContainerAnimationFinished, _tweenDuration);
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot the chain moves to after the slot at index; -1 stands for no slot yet.
+	/// </summary>
+	private int NextAvailableIndex(int index)
+	{
+		int i = index + 1;
+		int steps = 0;
+		// Skips unavailable slots and wraps to 0. The 100-step limit stops the loop when no slot
+		// is available.
+		while (i < 0 || i >= _containers.Count || !_containers[i].IsAvailable())
+		{
+			i++;
+			if (i >= _containers.Count)
+			{
+				i = 0;
+			}
+			if (i < 0)
+			{
+				i = _containers.Count - 1;
+			}
+			if (++steps > 100)
+			{
+				break;
+			}
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Counts the animated steps from startIndex until the landing: one full round of available
+	/// slots, then the distance from startIndex to the target along the same walk.
+	/// </summary>
+	private int CountStopSteps(int startIndex)
+	{
+		int targetIndex = _containers.FindIndex((DailyRewardContainerUI r) => r.GetRewardId() == _stopOnRewardWithId);
+		int round = 0;
+		int distance = -1;
+		int i = startIndex;
+		do
+		{
+			if (i == targetIndex && distance == -1)
+			{
+				distance = round;
+			}
+			round++;
+			i = NextAvailableIndex(i);
+		}
+		while (i != startIndex && round < _containers.Count);
+		// A target the chain never passes adds nothing, so the chain lands right after the round.
+		if (distance == -1)
+		{
+			return round;
+		}
+		return round + distance;
+	}
 }
